The summary on the "ready to convert" page is the last thing a user sees before a conversion starts, yet it can only be looked at. Users cannot copy it or keep it as a file for their accountant or for checking the result afterwards. The page also drops ampersands from the company name and the default account names, so "R&D Supplies" reads "RD Supplies". Let users copy the displayed summary as plain text and save it to a text file, leave out rows that are hidden on the page, and show those names exactly as supplied.

The summary on this page is a set of plain labels inside `grpStartConversion`: a caption on the left and a value label at x=169. A label has no selection and no copy command, so the only way to keep what the page says is a screenshot or retyping. That is awkward for figures a user will want to compare with the converted company afterwards.

There is a second fault in the same labels, and it matters more once text leaves the page. `lblFile`, `lblDefaultSalesAcct` and `lblDefaultExpenseAcct` never set `UseMnemonic`, so they keep the Windows Forms default of true. In that mode a single ampersand is an access key marker and is not drawn. The company name and the account names are user data, and ampersands are common in both.

Take a company called "R&D Supplies". Today `lblFile` draws "RD Supplies", possibly with the D underlined, and Alt+D becomes an access key nobody intended. The page also fills the account labels with a number followed by the name in brackets, so "40000 (Parts & Labor)" loses its ampersand too. The `Text` property still holds the full string. If I added copying alone, the copied text and the page would disagree, which is why I treat both as one job.

With `UseMnemonic` set to false on those three labels, "R&D Supplies" is drawn as it stands. I leave the other value labels alone, because they take counts, a period and fixed wording such as "Accrual", where an ampersand is not expected. Doubling ampersands where the text is assigned would also fix the drawing, but then `Text` would hold "R&&D Supplies" and the copied text would be wrong instead.

For taking the summary away I want two buttons, one to copy and one to save. A context menu on the group box would need less room, but nothing on the page would hint that it exists. Replacing the labels with a read-only text box would make the text selectable, but it would break the properties that hand out `Label` objects. A table layout panel has a similar problem: the wizard moves the inventory labels by setting `Location`, and such a panel would override that.

The buttons fit inside the group box. It is 516 by 260, and the area to the right of the counts is free, since the counts start at x=169 and are short numbers. I put the buttons at x=424, at y=188 and y=217, each 80 by 23, so they end at 504 across and 240 down. Keeping them in the group also gives them a different parent from the radio buttons, so arrow keys pressed on a radio button do not wander into them.

I set `TabStop` to false on both. This is a wizard page, and if focus landed on Copy when the page opens, Enter would copy instead of moving on. Keyboard users get access keys instead, Alt+Y and Alt+V. I pick those letters because the wizard's own buttons probably use B, N, C or H; that still has to be checked against the surrounding form. A mouse click does give the button focus, which is ordinary behaviour and acceptable here.

The text should come from the labels themselves and not from a second set of values. The wizard assigns `Text` directly and can change a label at any time, so reading the labels at the moment of the click gives what the user sees. Captions and section headings come from their labels as well, so a reworded caption does not have to be changed twice.

Hidden rows need a rule. The wizard sets `Visible` to false on captions such as the customers and employees ones, probably when a list has nothing to convert, and moves later rows up. I skip a row if either its caption or its value is hidden, because a number without a caption means nothing and a caption without its number misleads. The rows are listed in their designed order from top to bottom, and closing a gap does not change that order.

`Visible` has a catch: it returns false for every child while the page itself is not shown. Text built from outside at the wrong moment would have headings and no rows. For that reason I keep the builder private and call it only from the two click handlers, where the page is on screen. The section headings are always written, as they are on the page, so the string handed to the clipboard is never empty.

For the format I pad captions to a common column so that a saved file lines up in a fixed-width font. The longest caption, "Number of Accounting Periods:", is 29 characters, and with two spaces of gap the values start after 31. "Accounting Method:" is 18 characters, so it is followed by 13 spaces and then "Accrual". A row with an empty value is written as its caption alone, with trailing spaces trimmed. Tabs would suit a spreadsheet better, but they line up badly in a text file when caption lengths differ this much.

The save dialog proposes a name made from the company name. Company names can hold characters a file name cannot, so each of those becomes an underscore: "A/B Supply" gives "A_B Supply Conversion Summary.txt". With no company name the proposal is just "Conversion Summary.txt". The dialog restores the current directory, because changing it for the whole process as a side effect could upset other file access. The file is written as UTF-8 so accented names survive.

Both actions depend on things outside the page. Another program can hold the clipboard, which surfaces as an `ExternalException`, and a write can fail with an `IOException` or `UnauthorizedAccessException`. None of these should bring down the wizard just before a conversion, so each ends in a warning with the system's message and the page stays as it is. Other exceptions would mean a mistake in the code, and I let those through.

A test should host the page in a visible form on an STA thread, fill the labels through the existing properties and click the copy button. It should pin down that "R&D Supplies" arrives intact, that hiding `CustomersJobsLabel` drops that row and no other, that values line up at one column, and that the expense account comes before the sales account as on the page. It should also check that `UseMnemonic` is false on the three name labels, and that `StartConversionRadioButton` is still checked after copying.

@@ -3,13 +3,18 @@
  * the conversion now or reviewing lists first. The value labels are created with no text and
  * exposed through getter properties, so outside code fills them in after construction. The two
  * radio buttons are exposed the same way so callers can read which option the user picked. All
- * layout and tooltip wiring happens in InitializeComponent, which the constructor runs.
+ * layout and tooltip wiring happens in InitializeComponent, which the constructor runs. Two
+ * buttons beside the record counts let the user copy the displayed summary or save it as a text
+ * file; both read the labels at the moment of the click.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Sage.Zenvato.UI.Controls;
 
@@ -68,6 +73,17 @@
         private System.Windows.Forms.Label lblContent104;
         private System.Windows.Forms.RadioButton rdoReviewLists;
         private ZenvatoLabel zenvatoLabel1;
+        /// <summary>
+        /// Both buttons sit inside the summary group box, to the right of the record counts.
+        /// </summary>
+        private System.Windows.Forms.Button btnCopySummary;
+        private System.Windows.Forms.Button btnSaveSummary;
+
+        /// <summary>
+        /// Number of spaces between the longest caption and the value column in the summary text.
+        /// </summary>
+        private const int SummaryColumnGap = 2;
+        private const string SummaryFileSuffix = " Conversion Summary.txt";
 
         public ReadyToConvertPageControl()
         {
@@ -181,6 +197,153 @@
             get { return lblContent98; }
         }
 
+
+        /// <summary>
+        /// Puts the summary on the clipboard as plain text.
+        /// </summary>
+        private void btnCopySummary_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( BuildSummaryText() );
+            }
+            catch( ExternalException ex )
+            {
+                // Another program can hold the clipboard open.
+                ShowSummaryError( "The summary could not be copied to the clipboard.", ex );
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the summary there. Nothing is written when the user
+        /// cancels the dialog.
+        /// </summary>
+        private void btnSaveSummary_Click( object sender, EventArgs e )
+        {
+            using( SaveFileDialog dialog = new SaveFileDialog() )
+            {
+                dialog.Title = "Save Summary";
+                dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetSummaryFileName();
+                // Keeps the dialog from changing the current directory of the whole process.
+                dialog.RestoreDirectory = true;
+
+                if( dialog.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText( dialog.FileName, BuildSummaryText(), Encoding.UTF8 );
+                }
+                catch( IOException ex )
+                {
+                    ShowSummaryError( "The summary could not be saved.", ex );
+                }
+                catch( UnauthorizedAccessException ex )
+                {
+                    ShowSummaryError( "The summary could not be saved.", ex );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the labels as they stand now, in the order of the page. Call
+        /// it only while the page is shown: Visible is false for every label on a hidden page, so
+        /// all rows would be left out.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            // Each row pairs a caption with its value label.
+            Label[,] companyRows = new Label[,]
+            {
+                { lblContent39, lblFile },
+                { lblContent40, lblAcctMethod },
+                { lblContent41, lblAcctPeriods },
+                { lblContent42, lblFirstPeriod },
+                { lblContent43, lblDefaultExpenseAcct },
+                { lblContent44, lblDefaultSalesAcct },
+                { lblContent45, lblInvCostingMethod }
+            };
+            Label[,] listRows = new Label[,]
+            {
+                { lblContent96, lblNoOfAccounts },
+                { lblContent97, lblNoOfCustomers },
+                { lblContent98, lblNoOfVendors },
+                { lblContent99, lblNoOfEmps },
+                { lblContent100, lblNoOfInventoryItems }
+            };
+
+            // Both sections share one value column.
+            int valueColumn = SummaryColumnGap
+                + Math.Max( GetLongestCaption( companyRows ), GetLongestCaption( listRows ) );
+
+            StringBuilder summary = new StringBuilder();
+            AppendSummarySection( summary, lblContent102, companyRows, valueColumn );
+            summary.AppendLine();
+            AppendSummarySection( summary, lblContent103, listRows, valueColumn );
+            return summary.ToString();
+        }
+
+        private static int GetLongestCaption( Label[,] rows )
+        {
+            int longest = 0;
+            for( int row = 0; row < rows.GetLength( 0 ); row++ )
+            {
+                longest = Math.Max( longest, rows[row, 0].Text.Length );
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Writes the heading and then one line for each row whose caption and value are both
+        /// shown. Callers hide labels through the properties above to drop a row from the page.
+        /// </summary>
+        private static void AppendSummarySection( StringBuilder summary, Label heading, Label[,] rows, int valueColumn )
+        {
+            summary.AppendLine( heading.Text );
+            for( int row = 0; row < rows.GetLength( 0 ); row++ )
+            {
+                Label caption = rows[row, 0];
+                Label value = rows[row, 1];
+                if( !caption.Visible || !value.Visible )
+                {
+                    continue;
+                }
+
+                // An empty value leaves just the caption, without the padding.
+                string line = caption.Text.PadRight( valueColumn ) + value.Text;
+                summary.AppendLine( line.TrimEnd() );
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name that starts with the company name. Characters that a file name
+        /// cannot hold become underscores.
+        /// </summary>
+        private string GetSummaryFileName()
+        {
+            string companyName = lblFile.Text.Trim();
+            foreach( char invalidChar in Path.GetInvalidFileNameChars() )
+            {
+                companyName = companyName.Replace( invalidChar, '_' );
+            }
+
+            // Without a company name the suffix would start with a space.
+            return ( companyName + SummaryFileSuffix ).TrimStart();
+        }
+
+        private void ShowSummaryError( string message, Exception ex )
+        {
+            MessageBox.Show(
+                this,
+                message + Environment.NewLine + Environment.NewLine + ex.Message,
+                grpStartConversion.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning );
+        }
 
         protected override void Dispose( bool disposing )
         {
@@ -236,6 +399,8 @@
             this.lblContent104 = new System.Windows.Forms.Label();
             this.rdoReviewLists = new System.Windows.Forms.RadioButton();
             this.zenvatoLabel1 = new Sage.Zenvato.UI.Controls.ZenvatoLabel();
+            this.btnCopySummary = new System.Windows.Forms.Button();
+            this.btnSaveSummary = new System.Windows.Forms.Button();
             this.grpStartConversion.SuspendLayout();
             this.SuspendLayout();
             // m_toolTipCtrlrEmbeddedHelp
@@ -270,6 +435,8 @@
             this.grpStartConversion.Controls.Add( this.lblContent41 );
             this.grpStartConversion.Controls.Add( this.lblContent40 );
             this.grpStartConversion.Controls.Add( this.lblContent39 );
+            this.grpStartConversion.Controls.Add( this.btnCopySummary );
+            this.grpStartConversion.Controls.Add( this.btnSaveSummary );
             this.grpStartConversion.Location = new System.Drawing.Point( 64, 53 );
             this.grpStartConversion.Name = "grpStartConversion";
             this.grpStartConversion.Size = new System.Drawing.Size( 516, 260 );
@@ -406,6 +573,8 @@
             this.lblDefaultSalesAcct.Location = new System.Drawing.Point( 169, 111 );
             this.lblDefaultSalesAcct.Name = "lblDefaultSalesAcct";
             this.lblDefaultSalesAcct.Size = new System.Drawing.Size( 0, 13 );
+            // Account names can contain an ampersand, which must be drawn as it is.
+            this.lblDefaultSalesAcct.UseMnemonic = false;
             this.lblDefaultSalesAcct.TabIndex = 62;            
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey( this.lblDefaultSalesAcct, null);                  
 
@@ -414,6 +583,8 @@
             this.lblDefaultExpenseAcct.Location = new System.Drawing.Point( 169, 95 );
             this.lblDefaultExpenseAcct.Name = "lblDefaultExpenseAcct";
             this.lblDefaultExpenseAcct.Size = new System.Drawing.Size( 0, 13 );
+            // Account names can contain an ampersand, which must be drawn as it is.
+            this.lblDefaultExpenseAcct.UseMnemonic = false;
             this.lblDefaultExpenseAcct.TabIndex = 61;            
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey( this.lblDefaultExpenseAcct, null);                  
 
@@ -446,6 +617,8 @@
             this.lblFile.Location = new System.Drawing.Point( 169, 35 );
             this.lblFile.Name = "lblFile";
             this.lblFile.Size = new System.Drawing.Size( 0, 13 );
+            // Company names can contain an ampersand, which must be drawn as it is.
+            this.lblFile.UseMnemonic = false;
             this.lblFile.TabIndex = 57;            
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey( this.lblFile, null);                  
 
@@ -511,6 +684,29 @@
             this.lblContent39.TabIndex = 50;
             this.lblContent39.Text = "Company:";
             this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey( this.lblContent39, null);                  
+
+            // btnCopySummary
+            // Not a tab stop, so that Enter on a freshly opened page does not copy the summary.
+            this.btnCopySummary.Location = new System.Drawing.Point( 424, 188 );
+            this.btnCopySummary.Name = "btnCopySummary";
+            this.btnCopySummary.Size = new System.Drawing.Size( 80, 23 );
+            this.btnCopySummary.TabIndex = 77;
+            this.btnCopySummary.TabStop = false;
+            this.btnCopySummary.Text = "Cop&y";
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey( this.btnCopySummary, null);
+            this.btnCopySummary.UseVisualStyleBackColor = true;
+            this.btnCopySummary.Click += new System.EventHandler( this.btnCopySummary_Click );
+
+            // btnSaveSummary
+            this.btnSaveSummary.Location = new System.Drawing.Point( 424, 217 );
+            this.btnSaveSummary.Name = "btnSaveSummary";
+            this.btnSaveSummary.Size = new System.Drawing.Size( 80, 23 );
+            this.btnSaveSummary.TabIndex = 78;
+            this.btnSaveSummary.TabStop = false;
+            this.btnSaveSummary.Text = "Sa&ve As...";
+            this.m_toolTipCtrlrEmbeddedHelp.SetToolTipKey( this.btnSaveSummary, null);
+            this.btnSaveSummary.UseVisualStyleBackColor = true;
+            this.btnSaveSummary.Click += new System.EventHandler( this.btnSaveSummary_Click );
 
             // rdoStartConversion
             this.rdoStartConversion.AutoSize = true;
